The "setting get" console command only answers for one exact "Class.field" name. Asked for a bare class name, it silently returns nothing. To check a class's current settings, a user has to query each field one at a time. Asking for just a class name should instead list every setting of that class with its current value.

Today Command_GetSetting splits args[2] on '.' and only acts when the split gives exactly two parts. A known class whose instance is bound gets a lookup of the named field, and the live value comes back through ValueConverter.Modifier. Any other shape falls through to the final return null. So "setting get Audio" splits into the single part "Audio" and returns null, even when Audio is registered with several fields. The only way to see a class's settings is to complete names one by one and ask for each.

The watch entry already holds what a listing needs. m_fields is the list of bound serializable fields and m_object is the bound instance. I give the one-part case its own branch next to the two-part one. It walks m_fields and joins "name=value" pairs with single spaces. The separator is placed only between entries, the same way BuildStringFromDictionary builds its completion list, so there is no trailing space. Each value goes through ValueConverter.Modifier exactly as the single-field path does, so a value looks the same in the listing as when asked for alone. I read live field values rather than m_settings, because m_settings only catches up at save time. A value just changed with "setting set" would otherwise show the old text.

Edge cases stay as they are now. An unknown class, or a class with no bound instance (m_fields null), still returns null. "Class.field" still takes the two-part branch unchanged. Three or more parts still return null. The autocompletion path is not touched. The help texts registered in Awake mention only the "<class.name>" form, so I extend both the command usage and the get description to show that a bare class name is accepted.

Example: for a bound class Audio with fields volume = 0.5 and muted = false, "setting get Audio" now returns roughly "volume=0.5 muted=False", depending on Modifier's formatting, where today it returns null. "setting get Audio.volume" still returns just the volume string. A test should pin down the one-part listing, the unchanged two-part result, and null for an unregistered class.

@@ -48,9 +48,9 @@
 
 	void Awake ()
 	{		
-		Console.RegisterCommand (new ConsoleCommand ("setting", "set <class.name> <value> | get <class.name>", new ConsoleCommand[] { //Command formatting
+		Console.RegisterCommand (new ConsoleCommand ("setting", "set <class.name> <value> | get <class.name> | get <class>", new ConsoleCommand[] { //Command formatting
 			new ConsoleCommand ("set", Command_SetSetting, "Sets the setting named \"class.name\" to \"value\" - set <class.name> <value>", new ConsoleCommand[] { ConsoleCommand.UserParameters (2) }), //Set command
-			new ConsoleCommand ("get", Command_GetSetting, "Gets the setting named \"class.name\" - get <class.name>", new ConsoleCommand[] { ConsoleCommand.UserParameter }) }) //Get command
+			new ConsoleCommand ("get", Command_GetSetting, "Gets the setting named \"class.name\", or every setting of \"class\" - get <class.name> | get <class>", new ConsoleCommand[] { ConsoleCommand.UserParameter }) }) //Get command
 		);
 	}
 
@@ -129,6 +129,20 @@
 			string[] command = args[2].Split('.');
 
 			GlobalSettings.ClassInfo info;
+			// A bare class name lists every field of the bound instance as "field=value",
+			// separated by single spaces.
+			if (command.Length == 1 && m_watchList.TryGetValue (command[0], out info) && info.m_fields != null)
+			{
+				string r = string.Empty;
+				foreach (FieldInfo field in info.m_fields)
+				{
+					if (r.Length > 0)
+						r += " ";
+					r += field.Name + "=" + ValueConverter.Modifier (field.GetValue (info.m_object));
+				}
+				return r;
+			}
+
 			if (command.Length == 2 && m_watchList.TryGetValue (command[0], out info) && info.m_fields != null)
 			{
 				foreach (FieldInfo field in info.m_fields)
